Every test gets its own device folder under the system temp directory, and nothing ever removes it. Whatever a test writes there stays behind, so each run of the suite adds more folders with random names that nobody can match to a test.

Please have each test clean up its own device folder when it ends, including when the closing check for exceptions fails; the server and player should be torn down then too. A folder that cannot be removed must not fail the test. Setting STANDIN_KEEP_DEVICE should keep the folders and print where each one is.

The constructor points `StandInSettings.DataPath` at a path built from the temp directory, `standin-tests` and a new `Guid`. The path is only handed over and never remembered, and `Dispose` restores the console, checks `StandInPlayer.Exceptions`, resets the player and disposes the server without touching the disk. So whatever the game saves during a test outlives it. One run does little harm, but the folders pile up, and their 32 hex digits say nothing about which test made them.

The clean-up needs the path, and I prefer to hold it in a field of the test than to read `StandInSettings.DataPath` back at the end. By then `StandInPlayer.Reset` has run, and I would have to check whether it touches that setting; a test may also have pointed it somewhere else. With a recursive delete, the only safe target is the path this class made itself. The field initializer builds the same path as today, and the constructor assigns it at the same point, before the server starts.

`Dispose` has an ordering problem that matters here. `Assert.Empty` comes first, and when it throws, neither the reset nor `Server.Dispose` is reached. Clean-up appended at the bottom would be skipped in the same way, for precisely the tests that went wrong. Moving the assertion to the end is no answer, because the reset probably clears the exception list and the check would then always pass. I keep the assertion first and put the teardown in a `finally`, so a failing check still fails the test while the server and the folder are dealt with. The folder goes last, once the player is reset and the server is gone, since either of them might still be using it.

Always deleting would take something away: after a puzzling failure the saved files are good evidence. The base class does not know in `Dispose` whether the test body failed, so it cannot keep only the interesting folders by itself. A switch from outside is the simplest remedy, and an environment variable works with any test runner and needs no change in the derived classes. Any non-empty value counts as on. When a folder is kept, a line with the test class name and the path goes to the real output, which answers the question of whose folder it is without changing how folders are named.

Take a test whose folder is `/tmp/standin-tests/` followed by its 32 digits, with a save file inside. At present both are still there after `Dispose`. With the change and the variable unset, the folder and the file are gone. With `STANDIN_KEEP_DEVICE=1` they stay, and a line such as `DeckTests: device folder kept at /tmp/standin-tests/...` is printed. If `StandInPlayer.Exceptions` holds one entry, today the assertion throws and the server is left undisposed; afterwards the same assertion throws, but the server is disposed and the folder removed.

The constructor does not create the folder, only names it, so a test that saves nothing may have none. `Directory.Delete` would throw there, hence the existence check first, which also avoids announcing a kept folder that does not exist. A file still held open or protected is the other case. I catch `IOException` and `UnauthorizedAccessException` and print a message, because a leftover in temp says nothing about the game, and an exception from the `finally` would also hide the assertion's own. Anything else still surfaces.

Some derived classes override `Dispose`, and `DeckTests` calls `base.Dispose()`. The method keeps its signature and stays virtual, so those overrides compile and pick up the clean-up through the base call. An override that reads device files after calling the base would now find them gone; that seems unlikely, but it is worth checking. The shared `standin-tests` parent stays, since another run may be using it.

A test for this should write a file under `StandInSettings.DataPath`, dispose the stage and assert that the folder no longer exists, then repeat with the variable set and assert that the file survives. A third case, with an exception recorded beforehand, should expect the assertion to throw and the folder to be gone all the same.

@@ -1,4 +1,5 @@
 // The shared frame for the tests: a fresh player, a fresh device folder and the server stand-in.
+// The device folder is removed when the test ends; set STANDIN_KEEP_DEVICE=1 to keep it for a look.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
 		/// <summary>What the program logged during the test.</summary>
 		protected readonly StringWriter _log = new StringWriter();
 		private readonly TextWriter _stdout = Console.Out;
+		/// <summary>The device folder of this test, under a name of its own.</summary>
+		private readonly string _device = Path.Combine( Path.GetTempPath(), "standin-tests", Guid.NewGuid().ToString( "N" ) );
+
+		/// <summary>Whether the device folders stay on disk after the tests: any value but an empty one says yes.</summary>
+		private static bool KeepDevice => !string.IsNullOrEmpty( Environment.GetEnvironmentVariable( "STANDIN_KEEP_DEVICE" ) );
 
 		protected Stage()
 		{
@@ -29,7 +35,7 @@
 			CitemBox.Terminate();
 			// The list screens' sort and filter choices too (static, as in the game).
 			( (System.Collections.IDictionary)typeof( CsortState ).GetField( "_params", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static ).GetValue( null ) ).Clear();
-			StandInSettings.DataPath = Path.Combine( Path.GetTempPath(), "standin-tests", Guid.NewGuid().ToString( "N" ) );
+			StandInSettings.DataPath = _device;
 			Server = StubServer.StandInServer.Start();
 			Server.StoreDelivered = UnityEngine.Purchasing.StandInStore.Delivered;
 			Host.Scenes.UseServer( Server.Url );
@@ -60,9 +66,38 @@
 		public virtual void Dispose()
 		{
 			Console.SetOut( _stdout );
-			Assert.Empty( StandInPlayer.Exceptions );
-			StandInPlayer.Reset();
-			Server.Dispose();
+			try
+			{
+				Assert.Empty( StandInPlayer.Exceptions );
+			}
+			finally
+			{
+				// Also when the check fails: nothing of this test is left for the next one.
+				StandInPlayer.Reset();
+				Server.Dispose();
+				ClearDevice();
+			}
+		}
+
+		/// <summary>Removes the test's device folder, or tells where it is when it is to be kept.</summary>
+		private void ClearDevice()
+		{
+			// A test that saves nothing may have no folder.
+			if( !Directory.Exists( _device ) ){ return; }
+			if( KeepDevice )
+			{
+				_stdout.WriteLine( GetType().Name + ": device folder kept at " + _device );
+				return;
+			}
+			try
+			{
+				Directory.Delete( _device, true );
+			}
+			catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException )
+			{
+				// A leftover in the temp folder is no reason to fail the test.
+				_stdout.WriteLine( GetType().Name + ": device folder not removed: " + e.Message );
+			}
 		}
 	}
 }
